Playground settings can only be saved by pressing OK on the confirm buttons, so anyone editing from the keyboard has to leave the field they are in. Ctrl+S should save them just as OK does, including the value still being edited, and leave rejected input unsaved.

Saving currently hangs on one event. When the confirm buttons report DialogResult.OK, the handler calls SaveData, which has the content control save and then writes the local settings, and afterwards it loads the content control again for the selected sport. Nothing in this path responds to a key, so someone typing values has to move to the buttons before anything is stored. The sequence itself is already right; it just needs a second way in.

I want both routes to run the same steps, so the save and the reload move together into one private method, SaveAndReload, which the OK branch calls. Calling the click handler with a made-up DialogResult.OK would also work, but it would pretend a button was pressed. For the key I override ProcessCmdKey on the form, because command keys travel from the focused control up through its parents, so the shortcut works wherever the focus sits. A KeyDown handler would need KeyPreview as well.

The subtle part is focus. Clicking a button normally takes focus from the editor and so triggers its validation, while a shortcut leaves focus where it is. I therefore call Validate first and save only if it returns true. An editor that commits its value on Leave rather than on validation would still hold the old value, so the editors inside the content control have to be checked for that. The reload also runs with the focus still inside that control, and it probably resets the caret or selection.

With Keys.Control | Keys.S, today's form does nothing of its own; with the change it validates, saves, reloads and returns true. If validation is cancelled, it saves nothing and still returns true, so the key goes no further. Keys.S alone, or Ctrl+Shift+S, does not equal the combination and goes to the base method. A test should pin down those cases, and also that OK still saves before reloading and that DialogResult.Cancel does neither.

@@ -44,14 +44,31 @@
         {
             if (confirmButtons == DialogResult.OK)
             {
-                SaveData();
-
-                // SelectedSport is read again after saving.
-                cContentControl.Init(DBCurrent.LocalSettings.SelectedSport.Value);
+                SaveAndReload();
             }
         }
         #endregion
         #region methods
+        /// <summary>
+        /// Ctrl+S saves like OK does. The focus does not move, so the focused editor is validated first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.S))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (Validate())
+                SaveAndReload();
+
+            return true;
+        }
+        private void SaveAndReload()
+        {
+            SaveData();
+
+            // SelectedSport is read again after saving.
+            cContentControl.Init(DBCurrent.LocalSettings.SelectedSport.Value);
+        }
         private void SaveData()
         {
             cContentControl.SaveData();
